Several tests for the Basics library string many unrelated rules together in one method. The file round trip, range, indexed array, history and unit cast tests all do this. The first failing assert ends the method, so one broken rule hides every rule after it, and the test name does not say what broke. Please restructure these tests so that each rule, or closely related group, is reported under its own name, with no existing check lost. Containment, clamping, scaling and periodic wrapping of ranges should also be checked on both sides, not mostly from above.

An xUnit assert throws when it fails, so nothing after it in the same method runs. That is harmless when a test makes one point, but these methods make many. RangeArithmeticAndContainment covers containment, centre, widening, restriction, envelope, nearest value, scaling to 0..1, periodic wrapping, mapping, nodes and the length of an int range. If the first of those goes wrong, I learn nothing about the other ten, and the test name gives no hint which one it was.

Take a concrete case. Suppose Center returned 6 for the range 0 to 10. Under the present lines the method stops at the assert that expects 5.0, and WidenRelative, Envelope, Map and the rest are never evaluated. With one method per rule, only the centre test turns red while the others still run and report for themselves.

The file round trip has the same shape with a further cost. Its setup builds a Node tree and an indexed array, writes both as one object array and reads them back. Then a single run of asserts goes through names, the enum, null elements, the generic range type, the jagged table, the stored Type, shared references and finally the ArrayOfAnyType. Shared references are probably the most delicate property of the format, yet their check sits behind almost everything else.

For that test I want to keep the setup exactly where it is and turn the method into a helper that returns what was read back. The helper still deletes its file in the finally block, and since TempFile makes a new name for each call, every test that uses it gets its own file and its own objects. The price is that the same small tree is written several times instead of once, which I accept for independent results.

A shared class fixture that reads the file once would avoid that repetition. I decide against it because the tests would then look at the same instances, and one test that changed a node could disturb another. A plain static helper matches the way TempFile is already used and needs no new type.

Moving the file deletion earlier needs a moment's thought. Today File.Delete runs after all asserts, while in the helper it runs as soon as DeserializeFromFile has returned. That is fine as long as the reader has finished with the file by then. It probably has, because the present finally block deletes the file without any step that closes it first, and the result is an ordinary object array.

Splitting the round trip exposes one trap. Assert.Same accepts two nulls, so a reader that lost the shared node in all three places would satisfy both reference checks. At present the earlier assert on the names of Children catches that, because it expects "shared" in the third position. Once the reference checks stand alone they lose that protection, so the new test first asserts that r.Shared carries the name "shared". With three nulls it then fails on its own account.

For the ranges, four rules are naturally tables of input and expected output: containment, nearest value, scaling and periodic wrapping. I make these theories with inline data, since each row is reported separately and xUnit is already the framework in use. The other range rules stay facts, because each has a single input worth describing and the explanatory comment reads better beside it.

The tables also let me close a gap. Nearest is asked only about 7.5 and 12 today, so an implementation that sent every outside value to Max would pass. The new row gives -3 and expects 0, the closer end. Containment is tried above the range with 10.001 but never below it, so I add -0.001, which must be outside, and 5, which must be inside.

Periodic wrapping has a similar blind spot. The only input is 270 in the range -180 to 180, which must give -90. Code that simply subtracted 360 every time would pass that, yet it would turn 45 into -315. The added rows expect 45 to stay 45 and -270 to become 90. I leave out exactly 180 and -180, because nothing here says which end a value on the seam belongs to, and I don't want to invent that rule. Scaling gains its two ends, 0 giving 0 and 10 giving 1, next to the existing 2.5 giving 0.25.

Restriction is the one range rule that stays tied to another. The present code restricts the result of widening 0 to 10 by 0.1, which is -1 to 11. I could construct -1 to 11 directly, but the value being restricted is whatever type WidenRelative returns, so chaining the two calls keeps the overload the test uses today. A fault in widening can therefore still show in the restriction test, but a fault in restriction no longer hides the envelope or anything after it.

In the indexed array test, the array a has Null set to "none", but the absent lookup that gives "none" is made on another instance that sets its own Null, although the point seems to be that Null belongs to each array. In the separated test I set it on one array, read an absent Channel.Red from that array and from a plain one, and expect "none" and null respectively. The refused Assign and the refused write on a ReadOnly array each get a fresh two-entry array, so neither depends on what earlier statements did to it. The exception types expected stay ArgumentException and InvalidOperationException.

The history and unit tests divide along lines that are already there. HistoryFileName has its own setup and serialized round trip, so it leaves the generic buffer test, whose sequence of additions I keep whole because each step starts from the order the previous one left. The unit casts fall into a cast with an offset, a foot built on an inch, the logarithmic cast and the two product cases. The product with an offset needs its own celsius cast, built with the same arguments as now.

What has to hold at the end is that each expected value present today still appears somewhere, with the same tolerance where one is given: nine decimal places for the mapped range, and nine or twelve for the units. The method name for the combined range test and the one for the combined file test go away, so a saved filter on either would need updating. I should still run the whole class once, since the added rows state expectations that follow from the described rules but that nothing has exercised here before.

@@ -89,8 +89,11 @@
             return Path.Combine(Path.GetTempPath(), "basics-" + Guid.NewGuid().ToString("N") + ".bin");
         }
 
-        [Fact]
-        public void FileRoundTripKeepsNestedObjectsArraysAndSharedReferences()
+        /// <summary>
+        /// Writes a node tree and an indexed array to one file and returns what is read back.
+        /// Every call builds new objects and uses a new file, so the tests stay independent.
+        /// </summary>
+        static object[] SampleReadBackFromFile()
         {
             // This one instance is referenced three times, from root.Shared, root.Child.Shared and
             // root.Children[2], which lets the asserts below check that it reads back as a single
@@ -117,35 +120,69 @@
                 // Both objects are written as one object[] and come back as an object[] in the
                 // same order, so back[0] is the Node and back[1] is the range array.
                 RecurSerializable.SerializeToFile(fn, new object[] { root, ranges });
-                var back = RecurSerializable.DeserializeFromFile(fn) as object[];
-
-                var r = back[0] as Node;
-                Assert.Equal("root", r.Name);
-                Assert.Equal(Channel.Blue, r.Channel);
-                Assert.Equal("child", r.Child.Name);
-                // The null-conditional keeps the null element as null, which shows that nulls
-                // inside arrays survive the round trip.
-                Assert.Equal(new[] { "a", null, "shared" }, r.Children.Convert(n => n?.Name));
-                Assert.Null(r.Ranges[1]);
-                Assert.Equal(2.0, r.Ranges[0].Max);
-                // The element must come back as the generic RangeScalar<int> and not as a plain
-                // RangeScalar, and its int bound of 7 reads as 7.0 through IRangeScalar.
-                Assert.IsType<RangeScalar<int>>(r.Ranges[2]);
-                Assert.Equal(7.0, r.Ranges[2].Max);
-                Assert.Equal(new[] { 1.0, 2.0 }, r.Table[0]);
-                Assert.True(double.IsNaN(r.Table[1][0]));
-                Assert.Equal(typeof(RangeScalar), r.Kind);
-                // one object written three times reads back as one instance
-                Assert.Same(r.Shared, r.Child.Shared);
-                Assert.Same(r.Shared, r.Children[2]);
-                Assert.Equal(new[] { 4, 2 }, (int[])r.Indices);
-
-                var a = back[1] as ArrayOfAnyType<string, IRangeScalar>;
-                Assert.Equal(new[] { "Dose", "Noise" }, a.ToIndexArray());
-                Assert.Equal(5.0, a["Dose"].Max);
-                Assert.True(a["missing"].IsNaN());
+                return RecurSerializable.DeserializeFromFile(fn) as object[];
             }
             finally { File.Delete(fn); }
+        }
+
+        [Fact]
+        public void FileRoundTripKeepsNameEnumAndType()
+        {
+            var r = SampleReadBackFromFile()[0] as Node;
+            Assert.Equal("root", r.Name);
+            Assert.Equal(Channel.Blue, r.Channel);
+            Assert.Equal(typeof(RangeScalar), r.Kind);
+        }
+
+        [Fact]
+        public void FileRoundTripKeepsNestedObjectsAndNullElements()
+        {
+            var r = SampleReadBackFromFile()[0] as Node;
+            Assert.Equal("child", r.Child.Name);
+            // The null-conditional keeps the null element as null, which shows that nulls
+            // inside arrays survive the round trip.
+            Assert.Equal(new[] { "a", null, "shared" }, r.Children.Convert(n => n?.Name));
+            Assert.Null(r.Ranges[1]);
+        }
+
+        [Fact]
+        public void FileRoundTripKeepsTheTypeOfEachRange()
+        {
+            var r = SampleReadBackFromFile()[0] as Node;
+            Assert.Equal(2.0, r.Ranges[0].Max);
+            // The element must come back as the generic RangeScalar<int> and not as a plain
+            // RangeScalar, and its int bound of 7 reads as 7.0 through IRangeScalar.
+            Assert.IsType<RangeScalar<int>>(r.Ranges[2]);
+            Assert.Equal(7.0, r.Ranges[2].Max);
+        }
+
+        [Fact]
+        public void FileRoundTripKeepsArraysOfArraysAndIndices()
+        {
+            var r = SampleReadBackFromFile()[0] as Node;
+            Assert.Equal(new[] { 1.0, 2.0 }, r.Table[0]);
+            Assert.True(double.IsNaN(r.Table[1][0]));
+            Assert.Equal(new[] { 4, 2 }, (int[])r.Indices);
+        }
+
+        [Fact]
+        public void FileRoundTripKeepsSharedReferences()
+        {
+            var r = SampleReadBackFromFile()[0] as Node;
+            // Assert.Same also accepts two nulls, so the object itself is checked first.
+            Assert.Equal("shared", r.Shared.Name);
+            // one object written three times reads back as one instance
+            Assert.Same(r.Shared, r.Child.Shared);
+            Assert.Same(r.Shared, r.Children[2]);
+        }
+
+        [Fact]
+        public void FileRoundTripKeepsIndexedArrayAndItsNull()
+        {
+            var a = SampleReadBackFromFile()[1] as ArrayOfAnyType<string, IRangeScalar>;
+            Assert.Equal(new[] { "Dose", "Noise" }, a.ToIndexArray());
+            Assert.Equal(5.0, a["Dose"].Max);
+            Assert.True(a["missing"].IsNaN());
         }
 
         [Fact]
@@ -206,41 +243,112 @@
             Assert.Equal(typeof(Shape), back[1]);
         }
 
-        [Fact]
-        public void RangeArithmeticAndContainment()
+        // Both ends are inclusive: 0 and 10 are inside the range, -0.001 and 10.001 are outside.
+        [Theory]
+        [InlineData(-0.001, false)]
+        [InlineData(0.0, true)]
+        [InlineData(5.0, true)]
+        [InlineData(10.0, true)]
+        [InlineData(10.001, false)]
+        public void RangeIncludesBothEnds(double value, bool inside)
         {
             IRangeScalar r = new RangeScalar(0, 10);
-            // Both ends are inclusive: 0 and 10 are inside the range and 10.001 is outside.
-            Assert.True(r.Includes(0) && r.Includes(10) && !r.Includes(10.001));
+            Assert.Equal(inside, r.Includes(value));
+        }
+
+        [Fact]
+        public void RangeCenterLiesMidwayBetweenTheEnds()
+        {
+            IRangeScalar r = new RangeScalar(0, 10);
             Assert.Equal(5.0, r.Center());
+        }
+
+        [Fact]
+        public void RangeWidensEachSideByAFractionOfItsWidth()
+        {
+            IRangeScalar r = new RangeScalar(0, 10);
             // With a width of 10, a factor of 0.1 adds 1 to each side: -1 to 11.
             var w = r.WidenRelative(0.1);
             Assert.Equal(-1.0, w.Min);
             Assert.Equal(11.0, w.Max);
-            // Restricting to zero through positive infinity raises Min to 0 and leaves Max at 11.
-            var c = w.Restrict(RangeScalar.Zero2PosInf);
+        }
+
+        [Fact]
+        public void RangeRestrictCutsToTheOtherRange()
+        {
+            IRangeScalar r = new RangeScalar(0, 10);
+            // The widened range is -1 to 11. Restricting it to zero through positive infinity
+            // raises Min to 0 and leaves Max at 11.
+            var c = r.WidenRelative(0.1).Restrict(RangeScalar.Zero2PosInf);
             Assert.Equal(0.0, c.Min);
             Assert.Equal(11.0, c.Max);
+        }
+
+        [Fact]
+        public void RangeEnvelopeSpansBothRanges()
+        {
             // The envelope spans both ranges even though they do not overlap: min(2, -4) = -4 and
             // max(3, 1) = 3.
             var e = new RangeScalar(2, 3).Envelope(new RangeScalar(-4, 1));
             Assert.Equal(-4.0, e.Min);
             Assert.Equal(3.0, e.Max);
-            // Nearest leaves a value inside the range unchanged and clamps a value outside to the
-            // closer end, so 12 gives 10.
-            Assert.Equal(7.5, r.Nearest(7.5));
-            Assert.Equal(10.0, r.Nearest(12));
-            // (2.5 − 0) / 10 gives 0.25.
-            Assert.Equal(0.25, r.ScaleTo01(2.5));
-            // 270 lies outside -180 to 180, and one period of 360 brings it to -90.
-            Assert.Equal(-90.0, new RangeScalar(-180, 180).PeriodicValueInRange(270));
+        }
+
+        // Nearest leaves a value inside the range unchanged and clamps a value outside to the
+        // closer end, so 12 gives 10 and -3 gives 0.
+        [Theory]
+        [InlineData(7.5, 7.5)]
+        [InlineData(12.0, 10.0)]
+        [InlineData(-3.0, 0.0)]
+        public void RangeNearestClampsToTheCloserEnd(double value, double nearest)
+        {
+            IRangeScalar r = new RangeScalar(0, 10);
+            Assert.Equal(nearest, r.Nearest(value));
+        }
+
+        // The lower end scales to 0 and the upper end to 1; (2.5 − 0) / 10 gives 0.25.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.5, 0.25)]
+        [InlineData(10.0, 1.0)]
+        public void RangeScalesItsEndsToZeroAndOne(double value, double scaled)
+        {
+            IRangeScalar r = new RangeScalar(0, 10);
+            Assert.Equal(scaled, r.ScaleTo01(value));
+        }
+
+        // 270 and -270 lie outside -180 to 180, and one period of 360 brings them to -90 and 90.
+        // 45 is inside already and stays as it is.
+        [Theory]
+        [InlineData(270.0, -90.0)]
+        [InlineData(-270.0, 90.0)]
+        [InlineData(45.0, 45.0)]
+        public void RangeWrapsPeriodicValuesFromBothSides(double value, double wrapped)
+        {
+            Assert.Equal(wrapped, new RangeScalar(-180, 180).PeriodicValueInRange(value));
+        }
+
+        [Fact]
+        public void RangeMapOrdersTheEndsOfADecreasingFunction()
+        {
             // x ↦ -x² is decreasing on 1 to 3, so the ends swap: f(3) = -9 becomes Min and f(1) =
             // -1 becomes Max; the comparisons use 9 decimal places.
             var m = new RangeScalar(1, 3).Map(x => -x * x);
             Assert.Equal(-9.0, m.Min, 9);
             Assert.Equal(-1.0, m.Max, 9);
+        }
+
+        [Fact]
+        public void RangeNodesIncludeBothEnds()
+        {
+            IRangeScalar r = new RangeScalar(0, 10);
             // Three nodes spread evenly over 0 to 10, ends included, give 0, 5 and 10.
             Assert.Equal(new[] { 0.0, 5.0, 10.0 }, r.ToNodes(3));
+        }
+
+        [Fact]
+        public void IntRangeLengthCountsBothEnds()
+        {
             // The int range counts both ends: 7 − 3 + 1 = 5.
             Assert.Equal(5, new RangeScalar<int>(3, 7).Length());
         }
@@ -255,13 +363,31 @@
             a[Channel.Blue] = "b";
             Assert.Equal(new[] { Channel.Red, Channel.Green, Channel.Blue }, a.ToIndexArray());
             Assert.Equal(new[] { "r", "G", "b" }, a.ToObjectArray());
-            a.Null = "none";
+        }
+
+        [Fact]
+        public void ArrayOfAnyTypeReadsAnAbsentIndexAsItsOwnNull()
+        {
+            // An absent index reads as null by default and as Null once that property is set.
+            // Setting it on one array leaves another array at the default.
+            var a = new ArrayOfAnyType<Channel, string>() { Null = "none" };
             var other = new ArrayOfAnyType<Channel, string>();
             Assert.Null(other[Channel.Red]);
-            // An absent index reads as null by default and as Null once that property is set.
-            Assert.Equal("none", new ArrayOfAnyType<Channel, string>() { Null = "none" }[Channel.Red]);
+            Assert.Equal("none", a[Channel.Red]);
+        }
+
+        [Fact]
+        public void ArrayOfAnyTypeRefusesArraysOfDifferentLengths()
+        {
+            var a = new ArrayOfAnyType<Channel, string>(new[] { Channel.Red, Channel.Green }, new[] { "r", "g" });
             // Arrays of different lengths (1 index, 0 objects) are refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => a.Assign(new[] { Channel.Red }, new string[0]));
+        }
+
+        [Fact]
+        public void ArrayOfAnyTypeRefusesWritesWhenReadOnly()
+        {
+            var a = new ArrayOfAnyType<Channel, string>(new[] { Channel.Red, Channel.Green }, new[] { "r", "g" });
             a.ReadOnly = true;
             // Once ReadOnly is set, the indexer's setter throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => a[Channel.Red] = "x");
@@ -281,7 +407,11 @@
             Assert.Equal(new[] { "d", "A", "c" }, h.Objects);
             h.LengthMax = 1;
             Assert.Equal(new[] { "d" }, h.Objects);
-
+        }
+
+        [Fact]
+        public void HistoryFileNameIgnoresCaseAndKeepsItsOrderWhenSerialized()
+        {
             var files = new HistoryFileName { LengthMax = 2 };
             // The third name differs from the first only in case and is expected to replace it: x,
             // y gives y, x, and c:\X.TIF then gives X.TIF, y. The serialized round trip keeps both
@@ -301,21 +431,39 @@
             Assert.Equal(24.85, celsius.FromSI(298.0), 9);
             Assert.Equal(298.0, celsius.ToSI(24.85), 9);
             Assert.Equal(10.0, celsius.FromSI_diff(10.0));
-
+        }
+
+        [Fact]
+        public void UnitCastBuiltOnAnotherCastCombinesBothFactors()
+        {
             var inch = new UnitLinearCast(UnitId.Length, "inch", "in", 39.37007874015748, 0.0);
             // The foot is built on the inch cast with a factor of 1/12: 0.3048 m becomes 12 in,
             // which becomes 1 ft.
             var foot = new UnitLinearCast(UnitId.Length, "foot", "ft", 1.0 / 12.0, inch);
             Assert.Equal(1.0, foot.FromSI(0.3048), 9);
-
+        }
+
+        [Fact]
+        public void LogarithmicUnitCastConvertsBothWays()
+        {
             // The asserts expect the negative base-10 logarithm of the SI value: 0.1 gives 1, and
             // 2 gives back 10^-2 = 0.01.
             var od = new UnitTransformationCast_Log("optical density", "OD", -1.0, 1.0, UnitId.ColorChannel.SI);
             Assert.Equal(1.0, od.FromSI(0.1), 9);
             Assert.Equal(0.01, od.ToSI(2.0), 12);
-
+        }
+
+        [Fact]
+        public void ProductOfUnitCastsWithAnOffsetIsRefused()
+        {
+            var celsius = new UnitLinearCast(UnitId.Temperature, "Celsius", "C", 1.0, -273.15);
             // products of casts with an offset are not linear and are refused
             Assert.Null(UnitLinearCast.Product(UnitId.PressureSquare, celsius, celsius, false));
+        }
+
+        [Fact]
+        public void ProductOfUnitCastsMultipliesFactorsAndCombinesNames()
+        {
             // The product multiplies the factors, 1000 × 1000 = 1e6, and combines the names into
             // "mm²".
             var mm2 = UnitLinearCast.Product(UnitId.Area, new UnitLinearCast(UnitId.Length, "mm", "mm", 1000, 0), new UnitLinearCast(UnitId.Length, "mm", "mm", 1000, 0), false);
